Removing a peer's connection from the pool only unregisters the connector and leaves the caller to close it, yet the caller gets no reference back. Looking it up first and removing it afterwards is two steps, so another thread can swap the connector in between and the wrong one gets closed. Callers should be able to take a connector out and receive it in one atomic step. Existing removal must keep behaving as it does.

RemoveConnection takes m_lock, throws ConnectionNotFoundException when the peer has no entry, and otherwise drops the entry. Its own comment says the connector is not disposed and that the caller remains responsible for closing it, but the method returns void, so the caller has to obtain the connector some other way. The natural way is GetResyncingConnection followed by RemoveConnection. Each of those calls is atomic on its own, as the class summary promises, but the pair is not, and nothing warns about that.

Take a peer "a" registered with connector X. Thread one looks up "a" and holds X. Before it goes on, thread two removes "a" and adds connector Y for the same peer. Thread one then calls RemoveConnection for "a", which succeeds and drops Y. Thread one closes X, and Y is out of the map with nobody aware that it still needs closing. With a single call that reads and removes under one lock, thread one receives exactly the connector it unregistered: X if it gets in before thread two, Y if it gets in after Y is added, or a ConnectionNotFoundException if it lands between the removal and the addition.

I add DetachConnection, which does that and returns the connector. Changing the return type of RemoveConnection would be shorter, but the class implements pool interfaces declared elsewhere, and a void member there would probably no longer be satisfied. Having RemoveConnection dispose the connector would contradict its stated contract and could close a connector the caller still uses. Exposing the lock would let callers hold it for as long as they like. So RemoveConnection keeps its signature and simply calls DetachConnection, ignoring the result, which leaves one copy of the check and the removal.

For a missing peer both methods throw ConnectionNotFoundException with the text "don't have a connection for peer siteId=" followed by the identifier, the same as RemoveConnection gives today. Existing callers that remove a peer, then expect HasConnection to be false and a second removal to throw, still get that. The new method disposes nothing either, so its comment says that ownership passes to the caller. I also extend the class summary, because its promise of atomicity is easy to read as covering a sequence of calls. Code that holds the pool through an interface cannot reach the new method until it is declared there, which is a separate decision.

A test should add a connector for a peer, detach it, and check that the very same instance comes back, that HasConnection is then false and that the connector has not been disposed. It should also check that detaching the same peer again throws ConnectionNotFoundException, and that a different connector can be added for the peer afterwards and detached in turn. The interleaving itself is hard to force reliably, so I would rely on the single lock for that rather than on a timing test.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Every access to m_connections goes through m_lock, so each check-then-act step (contains,
-    /// then read, add or remove) is atomic.
+    /// then read, add or remove) is atomic. A sequence of separate calls is not: to look a connector
+    /// up and remove it as one step, use DetachConnection.
     /// </summary>
     public class ResyncingRemoteZalrolinConnectorsPool : IResyncingRemoteZalrolinConnectorsPool, IRemoteZalrolinConnectorsPool, IDisposable
     {
@@ -96,6 +97,18 @@
         // a ConnectionNotFoundException. 
         public void RemoveConnection(SiteIdentifier peerSiteIdentifier)
         {
+            // Only unregisters the connector; it is not disposed here, so the caller remains
+            // responsible for closing it.
+            DetachConnection(peerSiteIdentifier);
+        }
+
+        // Removes the connection of a given peer identifier from the connections map and returns
+        // the connector that was removed. The connector is not disposed; its ownership passes to
+        // the caller, who is responsible for closing it.
+        // If the peer identifier doesn't have an existing connection it will throw
+        // a ConnectionNotFoundException.
+        public IResyncingRemoteZalrolinConnector DetachConnection(SiteIdentifier peerSiteIdentifier)
+        {
             lock (m_lock)
             {
                 if (!m_connections.ContainsKey(peerSiteIdentifier))
@@ -104,9 +117,11 @@
                         string.Format("don't have a connection for peer siteId={0}", peerSiteIdentifier));
                 }
 
-                // Only unregisters the connector; it is not disposed here, so the caller remains
-                // responsible for closing it.
+                // Read and removed under the same lock, so the returned connector is always the
+                // one that was unregistered, even if other threads replace the peer's connection.
+                IResyncingRemoteZalrolinConnector connector = m_connections[peerSiteIdentifier];
                 m_connections.Remove(peerSiteIdentifier);
+                return connector;
             }
         }
 
